The plumb line view always splits its height between the 9-3 and 6-12 directions, so on a small view each curve is squeezed and its points are hard to tell apart or click. It should be possible to show either direction alone at full height and to go back to both, with both remaining the default. Mouse positions must resolve to the line and point number actually shown. Exporting an image currently replaces what the view displays and breaks its position lookup; it should leave the view untouched. The exported images themselves should not change.

Drawing already knows how to put one direction on the whole area: Draw takes show93 and show612 and only halves the height when both are true. The view itself never benefits, because ReDrawModel passes true for both. The only way to get a single direction today is GetImage, which is meant for producing a bitmap and not for looking at and clicking in.

Opening that up by letting ReDrawModel pass other flags would not be enough, because GetReferenceOfPosition has the two-half layout built in. It compares position.Y with half of myViewPortSize.Height, picks a plot and a direction from that, and subtracts half the height for the lower part. Its own comment admits that after GetImage one plot is null and that half gives -1. The layout is therefore decided in one method and guessed again in another, and that duplication is the real obstacle.

Take a view 400 high on which GetImage has just drawn the 6-12 direction at the same size. A mouse at Y 100 is treated as the upper half, myPlot93 is null, and the result is "9-3" with -1, although the 6-12 curve is what is on the canvas there. A mouse at Y 350 does go to the 6-12 plot, but as Y 150, while that plot fills the full height from the top. The lookup is then asked about a spot the mouse is not on.

The cure I prefer is to let drawing report what it drew. Each shown direction is remembered as a small record holding its line name, its PlumblineDirection, its plot and the Y at which it starts. Draw returns these from top to bottom, ReDrawModel stores them, and GetReferenceOfPosition consults them instead of recomputing halves. Adding a third flag check to the lookup would also work, but it would keep two copies of the layout rule that have to be changed together.

For the choice itself I reuse CHARTYPE, which already names the two directions and is what GetImage takes. A nullable value fits well: null means both, and a value means that direction alone. It becomes a public property named SingleDirection, and setting it redraws the view at once. Since its initial value is null, the constructor's first drawing still shows both halves, and a later ReDrawModel call keeps whichever choice is in force.

The same value can drive Draw, so the two booleans go away. With null, both conditions hold, each part gets half the height, and 6-12 starts at that half. With DIRECTION93 only the first is drawn, and with DIRECTION612 only the second, in both cases at full size from 0. That is the same arrangement the booleans give GetImage today.

In the lookup, the right record is the last one whose start is at or above the position. For both directions on a 400 high view the starts are 0 and 200, so Y 199 belongs to 9-3 and Y 200 to 6-12, exactly as the present strict comparison with half the height decides. Y 350 still becomes 150. A slightly negative Y, which a mouse position can have at the edge, matches no record, so I fall back to the first one; today such a position also counts as upper.

With only 6-12 shown on that view, Y 100 finds the single record starting at 0, reports "6-12" and goes to the plot unchanged as 100. The names stay "9-3" and "6-12", because the window that calls this method takes the line as a string and most likely compares it. The tolerance of half a StepX and the mapping through _Line1 to PointNumber also stay as they are.

Keeping the direction in the record has one side benefit. The window replaces myData when it reloads a file, and between that assignment and the next redraw the present lookup combines the old plot with the new data's _Line1. With the record, the index from the plot is applied to the direction object that was plotted. Once the view is redrawn there is no difference between the two.

GetImage needs its own treatment, since it clears myViewPort and leaves the single direction there. I give it a fresh Canvas with the requested width and height and pass that both to Draw and to VisualPlot.ToBitmap, ignoring the returned records. The view's children and its stored records are then never touched. The alternative, drawing on the shared canvas and calling ReDrawModel afterwards, would discard and rebuild the view on every export for no gain.

The summary parser builds its PlumblineVisual from a width and height and then asks for images of those same dimensions, so its images already come from a plain Canvas of exactly that size that sits in no window. A fresh one should therefore render identically. One thing still has to be checked: plot.Draw also receives the visual itself, and it probably uses that for settings rather than for drawing onto the view's canvas.

A test should pin down the default first: both directions, with positions just below and exactly at half height resolving to different lines. It should then choose each direction in turn, confirm a single child canvas at the full height, and check that a position in either half yields that line's point number. Returning to null should restore two children. Finally, calling GetImage for each direction and comparing the view's children and one lookup before and after would guard the export side.

@@ -1,9 +1,10 @@
 /*
- * Draws the plumb line results of both directions on one Canvas, one child canvas per shown
- * direction. Each direction's VisualPlot is kept so that GetReferenceOfPosition can map a mouse
- * position back to a line and point number. GetImage draws a single direction full size on the
- * same canvas.
+ * Draws the plumb line results of both directions, or of one chosen direction, on one Canvas,
+ * one child canvas per shown direction. What is drawn is kept so that GetReferenceOfPosition can
+ * map a mouse position back to a line and point number. GetImage draws a single direction full
+ * size on a canvas of its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Draws the plumb line results of the 9-3 direction (upper half) and the 6-12 direction
-    /// (lower half) against the point number.
+    /// (lower half) against the point number, or one of them alone on the whole view.
     /// </summary>
     public class PlumblineVisual : CanvasVisual
     {
@@ -22,8 +23,28 @@
 
         public Measurements.Plumbline.Plumbline myData;
 
-        private VisualPlot myPlot93;
-        private VisualPlot myPlot612;
+        // One direction as it is drawn; Top is the Y at which its child canvas starts.
+        private class DrawnDirection
+        {
+            public string Line;
+            public PlumblineDirection Direction;
+            public VisualPlot Plot;
+            public double Top;
+        }
+
+        // The directions on the view, from top to bottom.
+        private List<DrawnDirection> myDrawn;
+        private CHARTYPE? mySingleDirection;
+
+        /// <summary>
+        /// The direction that fills the view alone; null shows both, 9-3 above 6-12. Setting it
+        /// redraws the view.
+        /// </summary>
+        public CHARTYPE? SingleDirection
+        {
+            get { return mySingleDirection; }
+            set { mySingleDirection = value; ReDrawModel(); }
+        }
 
         public PlumblineVisual(Measurements.Plumbline.Plumbline newData, int width, int height)
             : this(newData, new Canvas() { Width = width, Height = height }, new Size(width, height))
@@ -58,20 +79,26 @@
             return plot;
         }
 
-        private void Draw(Size size, bool show93, bool show612)
+        private DrawnDirection GetDrawn(string line, PlumblineDirection direction, Canvas canvas, Size size, double top)
         {
-            myViewPort.Children.Clear();
+            return new DrawnDirection() { Line = line, Direction = direction, Plot = GetPlot(direction, canvas, size, top), Top = top };
+        }
+
+        private List<DrawnDirection> Draw(Canvas canvas, Size size, CHARTYPE? single)
+        {
+            canvas.Children.Clear();
             // With both directions shown, each gets half the height, with 9-3 above 6-12; with
-            // one, it fills the whole size. A direction that is not drawn has its plot set to
-            // null.
-            Size half = (show93 && show612) ? new Size(size.Width, size.Height / 2) : size;
-            myPlot93 = show93 ? GetPlot(myData.Line93, myViewPort, half, 0) : null;
-            myPlot612 = show612 ? GetPlot(myData.Line612, myViewPort, half, show93 ? half.Height : 0) : null;
+            // one, it fills the whole size. Only the drawn directions are returned.
+            List<DrawnDirection> drawn = new List<DrawnDirection>();
+            Size part = single.HasValue ? size : new Size(size.Width, size.Height / 2);
+            if (single != CHARTYPE.DIRECTION612) drawn.Add(GetDrawn("9-3", myData.Line93, canvas, part, 0));
+            if (single != CHARTYPE.DIRECTION93) drawn.Add(GetDrawn("6-12", myData.Line612, canvas, part, single.HasValue ? 0 : part.Height));
+            return drawn;
         }
 
         public override void ReDrawModel()
         {
-            Draw(myViewPortSize, true, true);
+            myDrawn = Draw(myViewPort, myViewPortSize, mySingleDirection);
         }
 
 
@@ -81,29 +108,29 @@
         /// </summary>
         public void GetReferenceOfPosition(Point position, out string line, out int index)
         {
-            // The halves follow the layout that ReDrawModel draws. After GetImage one plot is
-            // null, and that half gives -1.
-            bool upper = position.Y < myViewPortSize.Height / 2;
-            VisualPlot plot = upper ? myPlot93 : myPlot612;
-            PlumblineDirection direction = upper ? myData.Line93 : myData.Line612;
-            line = upper ? "9-3" : "6-12";
+            // Takes the lowest drawn direction that starts at or above the position; a position
+            // above the view belongs to the top one.
+            DrawnDirection drawn = myDrawn.LastOrDefault(d => d.Top <= position.Y) ?? myDrawn[0];
+            line = drawn.Line;
             index = -1;
-            // Moves a lower-half position into the lower child canvas's coordinates: Y 350 on a
-            // view 400 high becomes 150.
-            if (!upper) position.Y -= myViewPortSize.Height / 2;
+            // Moves the position into the child canvas's coordinates: with both directions shown,
+            // Y 350 on a view 400 high becomes 150.
+            position.Y -= drawn.Top;
             VisualSeries series;
             double value, distance;
             int i;
             // i indexes the plotted series, which follows _Line1 order, so it maps back to that
             // point's own number.
-            if (plot != null && plot.Nearest(position, out series, out i, out value, out distance) && System.Math.Abs(distance) <= plot.StepX / 2)
-                index = direction._Line1[i].PointNumber;
+            if (drawn.Plot.Nearest(position, out series, out i, out value, out distance) && System.Math.Abs(distance) <= drawn.Plot.StepX / 2)
+                index = drawn.Direction._Line1[i].PointNumber;
         }
 
         public System.Drawing.Bitmap GetImage(int width, int height, System.Drawing.Color background, CHARTYPE type)
         {
-            Draw(new Size(width, height), type == CHARTYPE.DIRECTION93, type == CHARTYPE.DIRECTION612);
-            return VisualPlot.ToBitmap(myViewPort, width, height, background);
+            // A canvas of its own leaves the view and its position lookup as they are.
+            Canvas canvas = new Canvas() { Width = width, Height = height };
+            Draw(canvas, new Size(width, height), type);
+            return VisualPlot.ToBitmap(canvas, width, height, background);
         }
     }
 }
